When a column's markup comes out wrong or cannot be generated, nothing says which column is at fault. If the column's root is not a web form, resolving property visibility or producing the responsive form dies with a bare null reference. Undefined alignment values, a missing container table name, missing responsive sizes and empty contents all pass silently.

Those root failures should raise the designer's own exception, naming the column, the operation and what was found. The silent cases should be traceable per column, off by default and switchable under the node type's full name. Generated markup must not change.

I start from what a person sees when a column misbehaves. The designer asks a column whether `Width` is visible, or asks for its responsive form, and both paths cast `FormDesignerPart.RootElement` with `as WebFormNode` and dereference the result at once. If the cast yields null, the failure is a `NullReferenceException` that says nothing about the column, the property or the root it met. A large panel can hold many columns, so that message is close to useless.

The default branch of the visibility switch already shows the better habit: it throws a `WebPanelDesignerException` carrying the property name and the node's `Path`. I want the root lookup to fail in the same way. A private `GetRootWebForm` takes a short description of what the column is doing, returns the typed root, and otherwise throws that exception with the path, the description and the type that was found. Both visibility cases and the responsive form go through it, so there is one message to maintain.

Take a column whose root element is null, asked about `Width`. Under the present lines the cast gives null and reading `WebFormGenerator` throws a null reference. Under the new ones the text says the column, by its path, cannot decide the visibility of Width, and that it expected a web form node as root but found no root element. With a root of some other type, the last part is that type's full name. With a proper `WebFormNode`, the comparison against `SmartDevices` is the same and so is the answer.

I keep the lookup inside the two cases rather than hoisting it above the switch. Hoisting looks tidier, but an unknown property name on a column with a bad root would then report the root instead of the missing resolver. Today that combination reaches the default branch and reports the unimplemented property, and it should go on doing so. I also cover a null `FormDesignerPart`, since that is the same failure one step earlier. Composing the description costs a small string per visibility query, which I accept for a message that names the property.

The exception type does change for these broken roots, and I consider that the point of the work. Code that catches `NullReferenceException` around property visibility would be affected, but that is improbable. One thing to check is that `Path` itself can be read on a column that is detached from any part; the existing throw in the switch already relies on it, so it is probably safe.

The second half is the cases that do not fail at all. In `GetWebForm`, `Enum.GetName` returns null when the stored value matches no member, and that null goes straight into `BeginCell`. Suppose `Align` holds a number the enum does not define: the present code passes null and says nothing. The new code passes the same null, because altering the markup is not my job here, but it first writes a warning showing both alignment values, and an undefined one prints as its number.

The contents of the cell are the other blind spot. The builder is handed to `GenerateAttributesInFormSection` by reference, and nobody notices if nothing was appended. I take the builder's length after `BeginCell` and compare afterwards. If the opening cell leaves the length at 40 and it is still 40 after the contents, the entry reports 0 characters at information level; if it is 140, it reports 100 at verbose level. An empty column can be perfectly deliberate, so I do not call it a warning.

The responsive path has two quiet gaps. The name returned for `ColumnContainerTable` is cast to string and added to `NonDeletableTables` without a look, so a null or empty name is recorded as though it were a table. `ResponsiveSizes` can likewise be missing, since `GetDefaultValue` explicitly allows for the helper yielding null. Each now gets a warning, and the name and sizes are still passed on exactly as before. I read the sizes once into a local, after the table is recorded, so the order of those steps holds. `GetDefaultValue` itself notes at information level when it has no default to give.

For the output channel I choose a `TraceSource` from the standard library over the static `Trace` class. Its switch is off unless the host configures it, so ordinary users see no new output, and it can be turned on for this node type alone. The source is named from `typeof(ColumnNode).FullName`, which gives whoever configures it a predictable name. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for this project but is worth confirming in its build settings.

All entries pass through a small `TraceColumn` helper, which asks the switch first and only then reads `Path` and formats the text. That keeps the cost of a disabled trace to little more than evaluating its arguments. It also joins the path and the entry as finished text before handing them over, so a brace in a path cannot be taken for a placeholder. I deliberately put no tracing on a successful visibility check, because a property grid probably asks that question very often and the entries would drown the useful ones.

Callers should notice nothing in normal use. `ColumnsNode` walks its child columns, and every public signature here stays as it is; the additions are private. The field and both helpers sit together just ahead of `GetHelpPageId`, which keeps the diagnostic machinery in one place instead of scattering it among the properties.

A test should pin the exception first: a column with a null root and one with a root of the wrong type, each checked for `WebPanelDesignerException`, the path and the property name, plus an unknown property still reporting the missing resolver. Then, with a listener attached and the switch opened, an undefined `Align` should give one warning, and a column without contents one information entry with a count of 0. Finally, the markup from both form methods should be identical with tracing on and off, since that is the promise most worth guarding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -128,9 +129,9 @@
                 case "VerticalAlign":
                 case "Width":
                 case "Height":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.SmartDevices;
+                    return GetRootWebForm("decide the visibility of " + propertyName).WebFormGenerator != WebFormGenerators_Enum.SmartDevices;
                 case "ResponsiveSizes":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SmartDevices;
+                    return GetRootWebForm("decide the visibility of " + propertyName).WebFormGenerator == WebFormGenerators_Enum.SmartDevices;
                 default:
                     throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
             }
@@ -155,6 +156,8 @@
                         throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
                     }
             }
+            if (value == null)
+                TraceColumn(TraceEventType.Information, "no default value is available for {0}.", propertyName);
             // Returns false when the helper yields null, telling the caller there is no default
             // rather than a null default.
             return value != null;
@@ -177,8 +180,19 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder str = new StringBuilder();
-            str.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+            // Enum.GetName gives null for a stored value that matches no member.
+            string alignName = Enum.GetName(typeof(Align_Enum), Align);
+            string verticalAlignName = Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign);
+            if (alignName == null || verticalAlignName == null)
+            {
+                TraceColumn(TraceEventType.Warning, "Align '{0}' or VerticalAlign '{1}' is not a defined value, so the cell is given no name for it.", Align, VerticalAlign);
+            }
+            str.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(alignName, verticalAlignName, Width, Height));
+            int contentStart = str.Length;
             WebFormHelper.GenerateAttributesInFormSection(this, ref str, webFormPart);
+            int contentLength = str.Length - contentStart;
+            TraceColumn(contentLength == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "{0} characters of cell contents generated.", contentLength);
             str.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
             return str.ToString();
         }
@@ -191,8 +205,19 @@
         {
             StringBuilder str = new StringBuilder();
             string controlContainer = (string)this.GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlContainer);
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(controlContainer, ResponsiveSizes, this, ref str, webFormPart);
+            if (string.IsNullOrEmpty(controlContainer))
+            {
+                TraceColumn(TraceEventType.Warning, "no control name was found for ColumnContainerTable.");
+            }
+            GetRootWebForm("record its container table").NonDeletableTables.Add(controlContainer);
+            ResponsiveSizes sizes = ResponsiveSizes;
+            if ((object)sizes == null)
+            {
+                TraceColumn(TraceEventType.Warning, "container table '{0}' has no ResponsiveSizes.", controlContainer);
+            }
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(controlContainer, sizes, this, ref str, webFormPart);
+            TraceColumn(str.Length == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "{0} characters of responsive markup generated for container table '{1}'.", str.Length, controlContainer);
             return str.ToString();
         }
 
@@ -267,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Silent until the host's configuration turns on a switch for this type's full name.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace = new TraceSource(typeof(ColumnNode).FullName);
+
+        /// <summary>
+        /// Writes one entry that names the column by its Path. Path and the text are only worked
+        /// out when the switch lets the event through.
+        /// </summary>
+        private void TraceColumn(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ColumnTrace.Switch.ShouldTrace(eventType))
+                return;
+            ColumnTrace.TraceEvent(eventType, 0, String.Format("Column '{0}': ", Path) + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the root as a WebFormNode. Any other root throws, naming this column, what it
+        /// was doing and what was found in place of the web form.
+        /// </summary>
+        private WebFormNode GetRootWebForm(string purpose)
+        {
+            object root = this.FormDesignerPart == null ? null : this.FormDesignerPart.RootElement;
+            WebFormNode webForm = root as WebFormNode;
+            if (webForm == null)
+            {
+                string found = root == null ? "no root element" : root.GetType().FullName;
+                throw new WebPanelDesignerException(String.Format("Column '{0}' cannot {1}: expected a web form node as root but found {2}.", Path, purpose, found));
+            }
+            return webForm;
+        }
+
         public override int GetHelpPageId()
         {
             return 19990;
